An alert rule carries a sustain period in `ForSeconds`, but the rule offers no way to apply it. Every evaluator has to turn the seconds into a duration and compare times on its own. That invites off-by-one mistakes at the boundary and disagreement over negative values. The rule should answer for itself when a breach that began at a given moment is allowed to fire, and whether it has held long enough by a given time. A negative period should count as none. The rule's display text should also show a non-zero sustain period, so that "fire at once" and "fire after five minutes" rules can be told apart.

Today `ForSeconds` is a bare integer. Its doc comment says it is the number of seconds the condition must hold, and that 0 fires on the first breaching evaluation. Nothing in the class uses it. `ToString` prints only the name, the condition type and the target description, so a rule with a sustain period prints exactly like one without. Any evaluator that honours the period has to do the arithmetic itself. That is where the contract in the comment can drift: whether the boundary is inclusive, what a negative value means, and whether 0 really means the first evaluation.

I want the rule to own that arithmetic because the period is part of the rule's definition, much as the condition is. The class already works this way for the condition: `GetCondition` and `SetCondition` keep the type and the JSON in step so that callers need not touch the raw pair. The sustain period deserves the same treatment, in a smaller way.

I add three methods and no new properties. The rule is persisted through the repository, and probably serialized somewhere as well. A computed property such as a `TimeSpan` getter could end up in serialized output or in a mapped column, and that would change what is stored. Methods cannot do that. `GetSustainPeriod` returns `TimeSpan.FromSeconds(Math.Max(0, ForSeconds))`, so a negative value is clamped to zero instead of producing a negative span. `GetFireTime(breachingSince)` adds that span to the start of the breach. `IsSustained(breachingSince, now)` returns `now >= GetFireTime(breachingSince)`. The comparison is inclusive on purpose. With a period of 0, an evaluation at the very instant the breach starts returns true, which is what "0 fires on the first breaching evaluation" promises.

Take a rule with `ForSeconds` 300 and a breach that began at 10:00:00. At 10:04:59, `IsSustained` gives false. At exactly 10:05:00 it gives true, and `GetFireTime` reports 10:05:00. With `ForSeconds` 0 and `now` equal to `breachingSince`, the result is true. With `ForSeconds` set to -5, the present code leaves the meaning to whoever reads the integer. The new methods treat it exactly like 0, so the fire time equals the breach start.

Some edge cases need thought. If `now` is earlier than `breachingSince`, perhaps because of clock skew between servers, the method simply returns false, even for a zero period. I prefer that over throwing, because an evaluator loop should not die on a skewed timestamp. DateTime kinds are not reconciled. `CreatedAt` defaults to `DateTime.UtcNow`, so I document that both arguments are expected in UTC rather than converting silently. Overflow near `DateTime.MaxValue` is not a practical concern, since `ForSeconds` tops out at about 68 years.

`ToString` changes for rules with a positive period. A rule named "Disk" of type DiskSpaceLow with `ForSeconds` 300 now renders as "Disk (DiskSpaceLow on …, for 300s)". With `ForSeconds` 0 or negative, the text stays exactly as before, so existing output for instant-fire rules is unchanged. Anyone matching that text for timed rules will see the new suffix, and the task names this. I also extend the `ForSeconds` doc comment to say that negative values count as zero in the new helpers, so the comment and the behaviour agree.

A test should pin down four things: the inclusive boundary at exactly `breachingSince + ForSeconds`, the zero-period case firing at the breach start, a negative `ForSeconds` behaving like zero in both `GetSustainPeriod` and `IsSustained`, and a `now` before the breach start giving false. A second test should check that `ToString` for a default rule has no suffix while a rule with 300 seconds ends in ", for 300s)". The existing condition tests use a fresh `AlertRule` whose `ForSeconds` is 0, so they are unaffected.

@@ -31,10 +31,36 @@
         public int Priority { get; set; } = NotificationRules.DefaultPriority;
 
         /// <summary>Seconds the condition must hold before the alert fires. 0 fires on the first breaching evaluation.</summary>
+        /// <remarks>A negative value is treated as 0 by <see cref="GetSustainPeriod"/> and <see cref="IsSustained"/>.</remarks>
         public int ForSeconds { get; set; }
 
         public string Description { get; set; } = string.Empty;
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+        /// <summary>The sustain period as a <see cref="TimeSpan"/>; a negative <see cref="ForSeconds"/> counts as zero.</summary>
+        public TimeSpan GetSustainPeriod()
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, ForSeconds));
+        }
+
+        /// <summary>
+        /// The earliest time at which a breach that began at <paramref name="breachingSince"/> may fire.
+        /// Both times are expected in UTC, like <see cref="CreatedAt"/>.
+        /// </summary>
+        public DateTime GetFireTime(DateTime breachingSince)
+        {
+            return breachingSince + GetSustainPeriod();
+        }
+
+        /// <summary>
+        /// Whether a breach that began at <paramref name="breachingSince"/> has held for the sustain period
+        /// as of <paramref name="now"/>. The boundary is inclusive, so with no sustain period this is true on
+        /// the first breaching evaluation. A <paramref name="now"/> before the breach start gives false.
+        /// </summary>
+        public bool IsSustained(DateTime breachingSince, DateTime now)
+        {
+            return now >= GetFireTime(breachingSince);
+        }
 
         /// <summary>The condition, deserialized from its stored JSON.</summary>
         public IAlertCondition GetCondition()
@@ -58,7 +84,13 @@
 
         public override string ToString()
         {
-            return $"{Name} ({ConditionType} on {Target.Describe()})";
+            string text = $"{Name} ({ConditionType} on {Target.Describe()}";
+            if (ForSeconds > 0)
+            {
+                // Only a real sustain period is shown, so instant-fire rules read as before.
+                text += $", for {ForSeconds}s";
+            }
+            return text + ")";
         }
     }
 }
